When the submit or cancel command of the interactive modal fails, the user sees the raw message of whatever exception arrives. A failure that comes wrapped reads as boilerplate such as "One or more errors occurred", and an operation that was merely cancelled is reported as an internal error.

Show the real causes instead: each distinct one once, at most three, with a hint when there are more, and the exception's type name where a message is blank. Plain cancellations should show no error and leave the current one alone, but timeouts must still be reported. Ordinary exceptions keep today's text.

The modal hands one callback to both of its command factories, and that callback is where a failing submit or cancel becomes something the user can read. Today it does a single thing: it calls SetErrorAsync with ERROR_FAILURE and the INTERNAL_ERROR text, and fills that text with ex.Message. There is no look at what kind of exception arrived, so the quality of the error depends entirely on how the outermost exception happens to phrase itself.

That is fine for an exception thrown directly with a useful message. It is poor for the two standard wrappers. An AggregateException describes itself first and its causes second, and a TargetInvocationException says only that the target of an invocation threw. Neither sentence helps somebody who is trying to log in; the helpful part sits one or more levels down, in the inner exceptions.

It is wrong, rather than poor, for cancellation. An OperationCanceledException, or the TaskCanceledException derived from it, means that somebody or something asked the work to stop. Reporting it as an internal error tells the user that the program broke when it did what it was told. It also replaces whatever error the shared state holds at that moment, so a message that still matters can be lost to one that never did.

Two inputs make this concrete. Suppose a command reports an AggregateException with the default message around three exceptions whose messages are "Access denied", "Server busy" and "Access denied". Under the present lines the parameter is "One or more errors occurred. (Access denied) (Server busy) (Access denied)". Under the new lines the wrapper is opened, the repeated message falls away, and the parameter becomes "Access denied; Server busy".

The second input is a default TaskCanceledException with no inner exception. At present its message, "A task was canceled.", lands in the internal error text and is set on the state as a failure. With the new lines it contributes no message, the list stays empty, and the callback returns before it touches the state. The error shown before, if there is one, remains as it is.

Timeouts are the trap here. HttpClient signals an elapsed timeout with a TaskCanceledException whose inner exception is a TimeoutException. If I treated every OperationCanceledException as silence, a server that never answers would leave the user with a modal that does nothing and says nothing. So a cancellation is only ignored when its inner exception is not a TimeoutException; otherwise it counts as a failure and shows its own message, just as it does now.

I put this in the view model rather than in the commands. Both commands receive the same callback here, and the home page command factory takes it as a plain Action of Exception, so one change covers every command that reports through it without altering any signature. Filtering in each command would mean the same rules repeated in several places, and it would probably drift apart as commands are added.

AggregateException.Flatten is the obvious shortcut, but it only opens aggregates nested directly in other aggregates. An aggregate inside a TargetInvocationException, or the reverse, would come out half opened. A small recursive method handles any mix of the two and also gives the cancellation rule a natural place: a cancelled part inside an aggregate disappears while the real failures beside it stay.

I deliberately stop at these two wrappers. Any other exception with an inner one still shows its own message, because that message was normally written by someone to explain the situation, and swapping it for the innermost detail could easily make it worse. An OperationException is therefore still shown as the common failure with its message. The cost is that an aggregate created with a custom message loses that sentence whenever it has inner exceptions. I accept that, since the causes say more.

Some edges need a defined result. An aggregate with no inner exceptions has nothing to open, so it is kept as a failure with its own message instead of vanishing. A blank message would leave the parameter empty and the user with nothing to quote, so the name of the exception type stands in. An aggregate that holds nothing but cancellations ends up with an empty list and is treated exactly like a single cancellation.

The error text also needs a bound, because an aggregate can hold many exceptions. I settle on three distinct messages, followed by "..." when there are more. Duplicates are removed before the limit applies, so ten copies of one message show as one message with no hint. Joining with "; " keeps the text on one line, which suits a parameter placed into an existing sentence better than line breaks would, as I do not know how the modal lays out its error.

What stays the same matters as much. The error type is still ERROR_FAILURE, the resource text is still INTERNAL_ERROR, and an ordinary exception with a message passes through unchanged. The constructor and the public properties keep their shapes, so the reset command that reads ConnectionObject from the view model and the factories that construct it are unaffected. The callback's signature is unchanged too. The comment that speaks of failures being recorded in the shared state needs to mention cancellations, because the old wording would suggest that everything passed to the callback ends up there.

One thing has to be checked outside these lines. If a command marks the state as busy and counts on an error being set to clear that mark, a silent cancellation would leave it busy. That is probably not how it works, since clearing progress belongs in the command's own cleanup, but it is worth confirming before this goes in.

Tests can drive everything through the callback that the view model gives to the submit factory, with a state that records what is set. They should pin down a plain exception keeping its exact message, both wrappers nested in either order, a duplicate shown once, a fourth distinct message turning into the hint, and a blank message giving the type name. For cancellation they should check that a plain one sets nothing, that one mixed with a real failure leaves only the failure, and that one caused by a timeout is still reported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Exceptions;
@@ -12,6 +15,10 @@
 /// <summary>
 /// VM to manage <see cref="InteraktiveModal" />.
 /// </summary>
+/// <remarks>
+/// Failures of the commands are shown with their real causes instead of the text of a wrapping
+/// exception. Cancelled operations are not failures and show nothing.
+/// </remarks>
 internal class InteraktiveModalVm : VmModalBase
 {
     #region properties
@@ -39,6 +46,21 @@
     private readonly StateBase _state;
     private readonly ErrorTypes? _errorType;
     private readonly string? _connectionName;
+
+    /// <summary>
+    /// Number of distinct failure messages shown in one error.
+    /// </summary>
+    private const int MaxFailureMessages = 3;
+
+    /// <summary>
+    /// Text between two failure messages.
+    /// </summary>
+    private const string FailureSeparator = "; ";
+
+    /// <summary>
+    /// Shown after the last message when there are more than <see cref="MaxFailureMessages" />.
+    /// </summary>
+    private const string MoreFailuresHint = "...";
 
     #endregion fields
 
@@ -84,7 +106,7 @@
         _connectionObject = connectionObject;
 
         // Passes this and the callback into the command factories. Failures are only recorded in
-        // the shared state; no modal is navigated to here.
+        // the shared state, cancellations not even there; no modal is navigated to here.
         SubmitCommand = createSubmitCommand(this, ExceptionCallback);
         CancelCommand = createCancelCommand(this, ExceptionCallback);
 
@@ -98,11 +120,19 @@
 
     private async void ExceptionCallback(Exception ex)
     {
-        // Every exception, an OperationException included, is shown as the common failure with its
-        // message.
+        var messages = GetFailureMessages(ex);
+
+        // Nothing but cancellations: the state's current error is left unchanged.
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        // Every failure, an OperationException included, is shown as the common failure with the
+        // messages of its causes.
         await _state.SetErrorAsync(errorType: ErrorTypes.ERROR_FAILURE,
                                    message: ApplicationResourceExtension.GetErrorString(code: SSLVPN.Enumerations.ErrorCode.INTERNAL_ERROR,
-                                                                                        parameter: ex.Message));
+                                                                                        parameter: string.Join(FailureSeparator, messages)));
     }
 
     /// <inheritdoc />
@@ -126,5 +156,51 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Gets the distinct messages to show for an exception.
+    /// </summary>
+    /// <param name="exception">The reported exception.</param>
+    /// <returns>The messages; empty if there were only cancellations.</returns>
+    private static List<string> GetFailureMessages(Exception exception)
+    {
+        // A blank message tells the user nothing, so the type name stands in for it.
+        var messages = GetFailures(exception)
+            .Select(failure => string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message)
+            .Distinct()
+            .ToList();
+
+        if (messages.Count > MaxFailureMessages)
+        {
+            messages.RemoveRange(MaxFailureMessages, messages.Count - MaxFailureMessages);
+            messages.Add(MoreFailuresHint);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Opens wrapping exceptions and leaves out cancellations.
+    /// </summary>
+    /// <param name="exception">The exception to open.</param>
+    /// <returns>The exceptions that are real failures.</returns>
+    private static IEnumerable<Exception> GetFailures(Exception exception)
+    {
+        switch (exception)
+        {
+            case AggregateException { InnerExceptions.Count: > 0 } aggregate:
+                return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner));
+
+            case TargetInvocationException { InnerException: { } cause }:
+                return GetFailures(cause);
+
+            // An elapsed timeout also arrives as a cancellation, but the user has to know of it.
+            case OperationCanceledException { InnerException: not TimeoutException }:
+                return Enumerable.Empty<Exception>();
+
+            default:
+                return new[] { exception };
+        }
+    }
+
     #endregion methods
 }
